The WNet constants all live in one enum, and many of them share a number, so a value that comes back from a native call cannot be turned into a reliable name. The header comment warns about this but offers no help. We want callers to say which family of constants a number belongs to and get readable text for it. Option families should list every constant that is set, and anything unrecognised should stay visible as hexadecimal. Existing constants, their values and their numeric use must not change.

The enum exists so that its members can be passed as integers to native networking calls, and for that direction it works well. The opposite direction is the weak one. The header comment says that RESOURCE_CONNECTED, RESOURCETYPE_DISK and CONNECT_UPDATE_PROFILE all equal 1, and that converting a number back to a name cannot tell the groups apart. It then asks the reader to interpret each value within its own prefix group, but nothing in the type helps anybody do so.

The cause is structural. Once a member is cast to int, its prefix is gone, and the runtime sees only a number with several equally valid names. Casting 1 to DEFINES and asking for its text gives one of the names that equal 1, and which one is not something a caller may rely on. The missing piece of information is the group, and only the caller knows it, because only the caller knows which field or argument the number came from.

So I want an operation that takes the group and the number together. I call it Describe, on a static class DefinesReader, with a small enum DefinesGroup for the families. The value parameter is a plain int, since that is the form the header gives for native arguments and structure fields. Anyone who holds a DEFINES value can cast it.

The obvious alternative is to split DEFINES into one enum per family. It would be the cleaner model, but it would break any code that names members through DEFINES, and the header presents the single int-backed enum as a deliberate choice. Marking the enum with Flags is no answer either. It would still mix families, and it would treat plain codes such as the provider types as if they were combinable bits.

Describe has to work from names and not from enum values, because two members with the same number are indistinguishable once they are values. It walks Enum.GetNames, keeps the names that belong to the requested group, and parses each one to get its number. Parsing a name is unambiguous even where formatting a value is not. The table of constants therefore stays in one place, and a constant added later under an existing prefix is picked up without further work.

Take the number 1. Today a plain conversion has to choose among all the names equal to 1, with no way to express a preference. With the group supplied, ResourceScope and 1 give RESOURCE_CONNECTED, ResourceType and 1 give RESOURCETYPE_DISK, and Connect and 1 give CONNECT_UPDATE_PROFILE. The trailing underscore in each prefix matters here: RESOURCE_ does not match a name beginning with RESOURCETYPE_, so the similar-looking families do not leak into each other.

Combinations need their own treatment. RESOURCEUSAGE_ALL is 0x13, documented as CONNECTABLE, CONTAINER and ATTACHED together. For 0x11, a plain conversion today can only give digits or some single member that happens to equal it, never the two options it is made of. In the ResourceUsage group the new result is RESOURCEUSAGE_CONNECTABLE | RESOURCEUSAGE_ATTACHED. For exactly 0x13 I prefer the one name RESOURCEUSAGE_ALL, so an exact match wins over any list collected so far.

That composite also brings a trap. If every member contained in the value were reported, a number holding 0x13 plus another usage bit would list the three parts and then RESOURCEUSAGE_ALL again. I avoid this by testing each member against the bits not yet explained, and clearing them as names are taken. Enum.GetNames orders by unsigned value, so 0x01, 0x02 and 0x10 come before 0x13. By the time the composite is reached its bits are already spent, and it is not repeated.

CONNECT_RESERVED is the other multi-bit member, 0xFF000000 stored as -16777216. It should be named only when the whole mask is present. The value 0x01000001 in the Connect group therefore reads as CONNECT_UPDATE_PROFILE | 0x01000000, which says honestly that one high bit is set without claiming the entire reserved range. The full mask on its own gives CONNECT_RESERVED through the exact match. Negative numbers need no special handling, because the comparisons are bitwise and X8 prints the unsigned pattern.

Not every family may be split into bits. Provider types carry a number in the high 16 bits, so 0x00030000 must not be reported as the codes 1 and 2 joined together. Scope, resource type, display type, property and info level values are also matched only as wholes. The usage, connect, dialog, disconnect, format, provider information and WNCON_ families are treated as combinable. Where a whole-value family has no match, the answer is the number in hexadecimal, so nothing is lost if a caller passes something unexpected.

The info levels do not fit the prefix rule. UNIVERSAL_NAME_INFO_LEVEL and REMOTE_NAME_INFO_LEVEL belong together but begin differently, and what they share is the ending. I match that group by its _INFO_LEVEL suffix and say so beside the constants, since somebody adding a third level needs to know that its ending is what puts it in the group. All of the name comparisons are ordinal, so the user's culture cannot affect which constants are found.

Zero deserves a thought. In a whole-value family it may have a name of its own, and the exact match finds it. In the families treated as bits, an empty set has no name to give, and returning an empty string would look like a failure in any message built from it. I return 0x00000000 there. A group value outside the declared ones is a programming mistake, so it raises ArgumentOutOfRangeException instead of quietly falling back to some family.

The constants themselves stay as they are, with the same names and numbers, so numeric use is unaffected. The header should point to the new way of reading values, because its present advice leaves the work to the reader, and the comments on the composite, the reserved mask and the info levels should record how each is described. Looking names up on every call costs some reflection, which I accept, since this is probably used for messages and not in tight loops.

Tests should pin the shared number first: 1 in several groups, each giving its own name. Then come 0x13 and 0x11 for usage, the full and partial reserved mask for connect, and 0x0C for ConnectionInfo, which should give WNCON_SLOWLINK | WNCON_DYNAMIC. A provider code such as 0x00030000 should prove that whole-value families are never split. Both info levels, zero in a bit family, an unknown number in a whole-value family and an undeclared group complete the set. A loop over every DefinesGroup value would also catch a group declared later without a prefix.

@@ -3,8 +3,12 @@
  * the integer arguments and structure fields of those native calls. Many members share a value:
  * RESOURCE_CONNECTED, RESOURCETYPE_DISK and CONNECT_UPDATE_PROFILE all equal 1. Because of this,
  * converting a number back to a member name, or switching on it, cannot tell the groups apart, so
- * each value should be read only within its own prefix group.
+ * each value should be read only within its own prefix group. DefinesReader.Describe does that: it
+ * takes the group along with the number and returns the matching names.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ContentManager.Util
 {
     /* from c/c++ windows defines */
@@ -12,7 +16,8 @@
     {
         /// <summary>
         /// Network provider type codes keep the provider number in the high 16 bits, so LANMAN is 2
-        /// shifted left by 16, giving 0x00020000.
+        /// shifted left by 16, giving 0x00020000. Each one is a whole code, so DefinesReader never
+        /// splits it into bits.
         /// </summary>
         WNNC_NET_MSNET              = (0x00010000),
         WNNC_NET_LANMAN             = (0x00020000),
@@ -66,7 +71,8 @@
         RESOURCETYPE_UNKNOWN        =(-1),
 
         /// <summary>
-        /// 0x13 is the OR of CONNECTABLE (0x01), CONTAINER (0x02) and ATTACHED (0x10).
+        /// 0x13 is the OR of CONNECTABLE (0x01), CONTAINER (0x02) and ATTACHED (0x10). DefinesReader
+        /// uses this name only for exactly 0x13 and lists the single bits of any other mix.
         /// </summary>
         RESOURCEUSAGE_ALL           =0x00000013,
         RESOURCEUSAGE_CONNECTABLE   =0x00000001,
@@ -116,6 +122,7 @@
         CONNECT_DEFERRED            =0x00000400,    /* Resource connection will be deferred */
         /// <summary>
         /// 0xFF000000 is stored as the signed int -16777216, which is 0xFF000000 minus 2^32.
+        /// DefinesReader names it only when all eight bits are set; fewer stay a hex number.
         /// </summary>
         CONNECT_RESERVED            =(-16777216),//0xFF000000,
 
@@ -139,6 +146,7 @@
 
         /// <summary>
         /// This is the info level that selects which structure a universal name lookup fills in.
+        /// The levels share an ending, not a prefix, so DefinesReader finds them by _INFO_LEVEL.
         /// </summary>
         UNIVERSAL_NAME_INFO_LEVEL   =0x00000001,
         REMOTE_NAME_INFO_LEVEL      =0x00000002,
@@ -167,4 +175,109 @@
         WNCON_SLOWLINK              =0x00000004,
         WNCON_DYNAMIC               =0x00000008,
     }
+
+    /// <summary>
+    /// The groups of DEFINES. A number has a definite name only together with one of these.
+    /// </summary>
+    public enum DefinesGroup
+    {
+        ProviderType,       /* WNNC_NET_ */
+        ResourceScope,      /* RESOURCE_ */
+        ResourceType,       /* RESOURCETYPE_ */
+        ResourceUsage,      /* RESOURCEUSAGE_, flags */
+        DisplayType,        /* RESOURCEDISPLAYTYPE_ */
+        Property,           /* NETPROPERTY_ */
+        Connect,            /* CONNECT_, flags */
+        ConnectDialog,      /* CONNDLG_, flags */
+        Disconnect,         /* DISC_, flags */
+        InfoLevel,          /* ends in _INFO_LEVEL */
+        NameFormat,         /* WNFMT_, flags */
+        ProviderInfo,       /* NETINFO_, flags */
+        ConnectionInfo,     /* WNCON_, flags */
+    }
+
+    /// <summary>
+    /// Turns numbers back into DEFINES names, looking at one group at a time.
+    /// </summary>
+    public static class DefinesReader
+    {
+        /// <summary>
+        /// Returns the name that equals the value within the group. In a flag group a combination
+        /// gives its names joined by " | ". Whatever has no name is given as a hex number.
+        /// </summary>
+        public static string Describe(DefinesGroup group, int value)
+        {
+            bool flags = IsFlagGroup(group);
+            int rest = value;
+            List<string> parts = new List<string>();
+
+            // Names come sorted by unsigned value, so single bits are used up before a composite
+            // such as RESOURCEUSAGE_ALL is reached.
+            foreach (string name in Enum.GetNames(typeof(DEFINES)))
+            {
+                if (!BelongsTo(name, group))
+                    continue;
+
+                int member = (int)(DEFINES)Enum.Parse(typeof(DEFINES), name);
+                if (member == value)
+                    return name;
+
+                if (flags && (rest & member) == member)
+                {
+                    parts.Add(name);
+                    rest &= ~member;
+                }
+            }
+
+            if (rest != 0 || parts.Count == 0)
+                parts.Add("0x" + rest.ToString("X8"));
+
+            return string.Join(" | ", parts.ToArray());
+        }
+
+        private static bool IsFlagGroup(DefinesGroup group)
+        {
+            switch (group)
+            {
+                case DefinesGroup.ResourceUsage:
+                case DefinesGroup.Connect:
+                case DefinesGroup.ConnectDialog:
+                case DefinesGroup.Disconnect:
+                case DefinesGroup.NameFormat:
+                case DefinesGroup.ProviderInfo:
+                case DefinesGroup.ConnectionInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool BelongsTo(string name, DefinesGroup group)
+        {
+            if (group == DefinesGroup.InfoLevel)
+                return name.EndsWith("_INFO_LEVEL", StringComparison.Ordinal);
+
+            return name.StartsWith(PrefixOf(group), StringComparison.Ordinal);
+        }
+
+        private static string PrefixOf(DefinesGroup group)
+        {
+            switch (group)
+            {
+                case DefinesGroup.ProviderType:   return "WNNC_NET_";
+                case DefinesGroup.ResourceScope:  return "RESOURCE_";
+                case DefinesGroup.ResourceType:   return "RESOURCETYPE_";
+                case DefinesGroup.ResourceUsage:  return "RESOURCEUSAGE_";
+                case DefinesGroup.DisplayType:    return "RESOURCEDISPLAYTYPE_";
+                case DefinesGroup.Property:       return "NETPROPERTY_";
+                case DefinesGroup.Connect:        return "CONNECT_";
+                case DefinesGroup.ConnectDialog:  return "CONNDLG_";
+                case DefinesGroup.Disconnect:     return "DISC_";
+                case DefinesGroup.NameFormat:     return "WNFMT_";
+                case DefinesGroup.ProviderInfo:   return "NETINFO_";
+                case DefinesGroup.ConnectionInfo: return "WNCON_";
+                default: throw new ArgumentOutOfRangeException("group");
+            }
+        }
+    }
 }
